The persistence check only cleans up owned helmets. When the helmet data drops or changes a helmet, the save keeps its collected parts and can keep it equipped, so asking for the equipped helmet's data fails. A first pickup can also store more parts than the helmet needs.

Bring all helmet records into line with the data during that check, including part counts already too high, and make sure the cleanup is saved. Cap every part pickup; a first pickup for an undefined helmet should fail as later ones do. With nothing equipped, GetEquippedHelmetData should return null.

The save holds three sets of records that all refer to helmets by name: owned helmets, collected part counts, and the helmet equipped per costume type. CheckPersistence is where the save meets the current game data, but its loop walks only `_save.helmets`. A name that disappears from the data is removed from ownership and stays wherever else it is recorded.

The leftover in `equippedHelmets` is the one that hurts. GetEquippedHelmetData takes whatever name GetEquippedHelmet returns and indexes the data's helmets with it, with no check in between. If that name is no longer defined, the lookup fails. The default helmet step after the loop probably hides this for most players, because it puts a default on a costume type that has no owned helmet equipped. CheckDefaultHelmet begins by testing for an empty or undefined default, though, and presumably does nothing in that case, so a type without a usable default keeps the dead name.

Take a save where the Arnold entry is "OldHelm", the data has no "OldHelm", and `defaultArnoldHelmet` is empty. Today the loop removes "OldHelm" from the owned helmets, the equipped entry survives, and GetEquippedHelmetData for Arnold looks up a missing key. With the new check the equipped entry goes too, GetEquippedHelmet finds nothing, and GetEquippedHelmetData returns null. If the default is a defined helmet, the slot is simply empty by the time the default step runs, and that step fills it.

The part counts have their own inconsistency. AddHelmetParts clamps to `helmetParts` only in the branch where an entry already exists; the other branch stores `partCount` as given, and the comment says so. For a helmet that needs 3 parts, a first add of 5 stores 5. A further add of 1 makes 6, which is clamped to 3, so collecting a part lowers the count from 5 to 3. Under the new code the first add stores 3 and the second leaves it at 3. A first add of 2 followed by another 2 gives 2 and then 3, both before and after.

I want one rule for the cap, so it goes into a small private helper that takes a helmet name and a count and returns the smaller of the count and the helmet's total. AddHelmetParts then no longer needs two branches. GetHelmetPartsCollected already returns 0 when there is no entry, because TryGetValue leaves the default in `value`, so the current count plus the new parts, capped, covers the first add and every later one.

Fixing the add alone is not enough, because saves may already hold counts above the total. They can come from an oversized first add, or from a total that was lowered in the data after the parts were collected. CheckPersistence is the natural place to bring these down, using the same helper. The cost is that if a total is lowered and later raised again, the surplus is gone. I accept that, since the existing clamp already discards surplus on any later add.

Order matters inside the check. Undefined names have to leave the part counts before the counts are capped, because the cap looks the helmet up in the data and would fail on a name that is not there. The equipped records have to be cleaned before the three default helmet calls, so that a default can move into a slot that has just been emptied. Each pass iterates over a copy of the keys, as the present loop does, because it changes the dictionary while walking it.

There is a quieter gap in the present loop: removing a helmet does not set `flush`. Whether the removal reaches storage depends on something else setting it. The new passes set `flush` whenever they actually remove or change a record, and leave it alone when the save already agrees with the data. The default helmet calls keep their own behaviour.

For the equipped records I drop only entries that are empty or name an undefined helmet. I considered also dropping helmets that are defined but not owned, and decided against it. EquipHelmet is documented as not checking ownership, so some caller may rely on equipping such a helmet, and nothing about that state makes the data lookup fail. An empty value already means that nothing is equipped, and removing it also keeps a null name away from the ContainsKey call.

I don't raise `onHelmetEquipped` when an entry is dropped. The event carries a helmet name, there is no name to give, and handlers may well not expect null. When a default takes the slot it should go through EquipHelmet, so listeners still hear about the replacement. The player info object calls CheckPersistence on this controller, and that call needs no change because the signature is the same.

An empty slot becomes an ordinary outcome of the check, so GetEquippedHelmetData has to be able to express it. GetEquippedHelmet already documents null for this case, and returning null from the data lookup matches that. Handing back the default helmet's data instead would report something the save does not say. Callers that use the result directly still have to be checked for the empty case, but a costume type with nothing equipped gives them no usable result today either.

One edge changes deliberately. Today a first add for a helmet the data does not define stores a count without complaint, and a second add reaches the data lookup and fails there. Because the cap now applies every time, the first add fails as well, and it does so before anything is written. Storing the count silently would only create a record that the next persistence check throws away. Names and part totals for defined helmets need nothing new from callers, and the layout of the three dictionaries is untouched, so existing saves should still load.

Tests should pin down the first add of 5 against a total of 3, the repeated add that reaches the total, and an undefined helmet on the first add leaving no entry. For the check itself, I would start from a save with an undefined name in all three dictionaries plus a defined helmet whose count is too high, and run it with and without a usable default. The undefined names should be gone, the count should equal the total, and the slot should hold the default or be empty. A save that already agrees with the data should come through the new passes unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owned helmets, collected helmet parts and the helmet equipped for each costume type, keyed by
-/// the type's name. Owning stores 1 as a presence marker.
+/// the type's name. Owning stores 1 as a presence marker. Part counts are capped at the helmet's
+/// helmetParts total.
 /// </summary>
 public class HelmetsSave : BaseSave<HelmetsSave, HelmetsSave.Controller>
 {
@@ -20,23 +21,66 @@
 		};
 
 		/// <summary>
-		/// Drops helmets the data no longer defines, then grants each costume type's default
-		/// helmet and equips it where that type has no owned helmet equipped.
+		/// Drops owned, collected and equipped records of helmets the data no longer defines and
+		/// caps part counts at the current totals. Then grants each costume type's default helmet
+		/// and equips it where that type has no owned helmet equipped.
 		/// </summary>
 		public void CheckPersistence()
 		{
 			Data data = Main.Instance.Data;
-			foreach (string key in new List<string>(_save.helmets.Keys))
-			{
-				if (!data.helmets.ContainsKey(key))
-				{
-					_save.helmets.Remove(key);
-				}
-			}
+			DropUndefinedHelmets(_save.helmets, data);
+			DropUndefinedHelmets(_save.helmetPartsData, data);
+			CapCollectedParts();
+			DropUndefinedEquipped(data);
 			CommonData common = data.common;
 			CheckDefaultHelmet(common.defaultPlayerHelmet, CostumeData.eCostumeType.Player);
 			CheckDefaultHelmet(common.defaultArnoldHelmet, CostumeData.eCostumeType.Arnold);
 			CheckDefaultHelmet(common.defaultT800Helmet, CostumeData.eCostumeType.T800);
+		}
+
+		private void DropUndefinedHelmets(XmlDictionary<string, int> records, Data data)
+		{
+			foreach (string key in new List<string>(records.Keys))
+			{
+				if (!data.helmets.ContainsKey(key))
+				{
+					records.Remove(key);
+					flush = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects undefined helmets to be dropped from the part counts already.
+		/// </summary>
+		private void CapCollectedParts()
+		{
+			foreach (string key in new List<string>(_save.helmetPartsData.Keys))
+			{
+				int collected = _save.helmetPartsData[key];
+				int capped = CapHelmetParts(key, collected);
+				if (capped != collected)
+				{
+					_save.helmetPartsData[key] = capped;
+					flush = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the costume type without a helmet and does not raise onHelmetEquipped.
+		/// </summary>
+		private void DropUndefinedEquipped(Data data)
+		{
+			foreach (string key in new List<string>(_save.equippedHelmets.Keys))
+			{
+				string equipped = _save.equippedHelmets[key];
+				if (string.IsNullOrEmpty(equipped) || !data.helmets.ContainsKey(equipped))
+				{
+					_save.equippedHelmets.Remove(key);
+					flush = true;
+				}
+			}
 		}
 
 		private void CheckDefaultHelmet(string helmet, CostumeData.eCostumeType costumeType)
@@ -68,24 +112,13 @@
 		}
 
 		/// <summary>
-		/// A first add stores partCount without a cap; later adds are clamped to the helmet's
-		/// helmetParts total.
+		/// Every add, the first included, is capped at the helmet's helmetParts total. The helmet
+		/// has to be defined in the data.
 		/// </summary>
 		public void AddHelmetParts(string item, int partCount)
 		{
-			if (_save.helmetPartsData.ContainsKey(item))
-			{
-				_save.helmetPartsData[item] += partCount;
-				HelmetData helmetData = Main.Instance.Data.helmets[item];
-				if (_save.helmetPartsData[item] > helmetData.helmetParts)
-				{
-					_save.helmetPartsData[item] = helmetData.helmetParts;
-				}
-			}
-			else
-			{
-				_save.helmetPartsData.Add(item, partCount);
-			}
+			int collected = GetHelmetPartsCollected(item) + partCount;
+			_save.helmetPartsData[item] = CapHelmetParts(item, collected);
 			flush = true;
 		}
 
@@ -94,6 +127,11 @@
 			int value;
 			_save.helmetPartsData.TryGetValue(helmetName, out value);
 			return value;
+		}
+
+		private int CapHelmetParts(string helmetName, int partCount)
+		{
+			return Math.Min(partCount, Main.Instance.Data.helmets[helmetName].helmetParts);
 		}
 
 		/// <summary>
@@ -121,9 +159,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Null when no helmet is equipped for the costume type, as with GetEquippedHelmet.
+		/// </summary>
 		public HelmetData GetEquippedHelmetData(CostumeData.eCostumeType costumeType)
 		{
-			return Main.Instance.Data.helmets[GetEquippedHelmet(costumeType)];
+			string equipped = GetEquippedHelmet(costumeType);
+			if (string.IsNullOrEmpty(equipped))
+			{
+				return null;
+			}
+			return Main.Instance.Data.helmets[equipped];
 		}
 	}
 }
